A reader of the task node context can only ask for every node collected so far. Code that wants to react to tasks as they arrive has to fetch the whole collection each time and work out for itself which nodes it has already handled. Let a reader ask for just the nodes that came after a point it has already reached, and learn where to continue next time. It should also be able to start from the present and skip earlier nodes. Several readers must not disturb each other, and existing callers must keep getting the full collection.

The context collects task nodes in two stages. Adding a task enqueues it in `buffer`, and `GetKnownNodes` drains that queue into `knownNodes` and returns a `ReadOnlyCollection` wrapped around the list. That answers the question "what do we have", but not "what has arrived since I last looked". The boundary between old and new nodes exists only for a moment, inside the drain loop, and is gone once the method returns.

Suppose nodes A and B are added and a reader calls `GetKnownNodes`: it gets a view of A and B. Then C is added and the reader calls again: it gets A, B and C. To process only C it must have remembered that it had handled two nodes, and it can't take that number from the first collection later on. That view wraps the live list, so after the second call its `Count` is 3 as well. A reader that compares the old collection with the new one finds no difference at all.

The list itself already has what is needed. Nodes are appended in the order in which they leave the queue, and `FreeKnownNodes` has an empty body, so nothing there takes them out again. An index into `knownNodes` is therefore a stable marker. I add `GetNodesFrom`, which takes such a position, returns the nodes from there to the end and reports the position to pass next time. In the example, `GetNodesFrom(0, out next)` after A and B gives those two with `next` at 2. After C is added, `GetNodesFrom(2, out next)` gives only C with `next` at 3, and a further call with 3 gives an empty collection and leaves `next` at 3.

The tempting alternative is to keep a "last read" cursor inside the context, which would make the call shorter. I don't want that, because the context is shared. The registration service obtains its nodes from a lifetime context and hands them back through `FreeKnownNodes`, and nothing limits a context to one such consumer. With one internal cursor, whichever reader came first would swallow the new nodes and the others would miss them. A position held by the caller keeps readers independent, and the context has no per-reader state to clean up.

Returning the nodes straight from the dequeue loop would be another route, but it has the same flaw: a call to `GetKnownNodes` in between would drain the queue, and the incremental reader would see nothing. All reads therefore go through one private method, `CollectBufferedNodes`, which does exactly what the loop does today, and positions refer to the list and not to the queue. It no longer matters which call happens to move a node.

A reader that isn't interested in history needs a starting point. It could call `GetNodesFrom(0, ...)` and discard the result, but that copies everything for nothing. `NodesEndPosition` drains the queue and returns the list's count, so nodes still waiting in `buffer` count as already present. Without the drain, a node enqueued earlier but not yet moved would wrongly show up as new.

The incremental result is a copy made with `GetRange`, unlike the view that `GetKnownNodes` returns. This is deliberate: a batch has to match the `nextPosition` reported with it, and a live window that kept growing would make the reader handle the same node twice. A position equal to the count is valid and means that nothing is new. A negative position, or one past the end, can't have come from this context's list at that point, so it throws `ArgumentOutOfRangeException` rather than being silently clamped, which would hide skipped or repeated nodes.

`GetKnownNodes` keeps its signature, its order and its live view, so existing callers get what they get now. One effect is worth knowing: the new members also append to `knownNodes`, so a view handed out earlier can grow through them too, and enumerating such a view while another read moves nodes fails just as it does today with a second `GetKnownNodes` call. Adding from other threads stays safe thanks to the concurrent queue, but the list has no lock of its own. Whether readers ever run in parallel on one context still has to be checked, and I leave that as it is.

Positions hold only while nodes are never removed, so I write that down at the field and in the empty `FreeKnownNodes`, where someone might otherwise start removing them. Tests should pin the A, B, C sequence with its positions, two readers advancing independently, and a `GetKnownNodes` call between two incremental reads that hides nothing. They should also check that `NodesEndPosition` covers nodes still queued, that a returned batch doesn't grow, and that -1 and count plus one are rejected.

@@ -1,7 +1,8 @@
 /*
  * Ties a catalog address to a nodes controller and its factory parameters, and collects task nodes
  * for them. AddTask puts nodes into a concurrent queue. GetKnownNodes moves the queued nodes into
- * a list and returns a read-only view of that list.
+ * a list and returns a read-only view of that list. GetNodesFrom returns only the nodes from a
+ * given position on, so that a reader can continue where it stopped.
  */
 namespace LorreNor.GenericPlatform
 {
@@ -14,6 +15,9 @@
     internal class GenericUserTaskNodesLifetimeContext
     {
         private readonly ConcurrentQueue<GenericUserTaskNode> buffer;
+
+        // Nodes are only ever appended here, never removed or reordered, so an index into the list
+        // stays valid as a read position.
         private readonly List<GenericUserTaskNode> knownNodes;
 
         public GenericUserTaskNodesLifetimeContext(CatalogAddress catalogAddress, GenericUserTaskNodesController controller, GenericFactoryParameters parameters)
@@ -40,6 +44,17 @@
 
         public GenericFactoryParameters Parameters { get; }
 
+        // The position just past the last node added so far, including nodes still in the queue.
+        // A reader that wants only later nodes passes it to GetNodesFrom.
+        public int NodesEndPosition
+        {
+            get
+            {
+                CollectBufferedNodes();
+                return knownNodes.Count;
+            }
+        }
+
         internal string CatalogName { get; }
 
         internal string DomainName { get; }
@@ -63,14 +78,28 @@
 
         public IReadOnlyCollection<GenericUserTaskNode> GetKnownNodes()
         {
-            while (buffer.TryDequeue(out var node))
-            {
-                knownNodes.Add(node);
-            }
+            CollectBufferedNodes();
 
             // The view wraps knownNodes itself, not a copy, so a collection returned earlier also
             // shows nodes added by later calls.
             return new ReadOnlyCollection<GenericUserTaskNode>(knownNodes);
+        }
+
+        public IReadOnlyCollection<GenericUserTaskNode> GetNodesFrom(int position, out int nextPosition)
+        {
+            CollectBufferedNodes();
+
+            // A position equal to the count is valid and yields an empty collection.
+            if (position < 0 || position > knownNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            nextPosition = knownNodes.Count;
+
+            // This is a copy, unlike the view from GetKnownNodes: the returned nodes have to match
+            // nextPosition even when more nodes arrive later.
+            return knownNodes.GetRange(position, nextPosition - position);
         }
 
         public void AddTask(GenericUserTaskNodeInternal taskNode)
@@ -80,6 +109,16 @@
 
         public void FreeKnownNodes(IReadOnlyCollection<GenericUserTaskNode> genericUserTaskNodes)
         {
+            // The nodes stay in knownNodes: removing them would shift the positions that readers
+            // of GetNodesFrom hold.
+        }
+
+        private void CollectBufferedNodes()
+        {
+            while (buffer.TryDequeue(out var node))
+            {
+                knownNodes.Add(node);
+            }
         }
     }
 }
